The cash model shows each week's net cash but never says how much cash there is, so nobody can see from the sheet in which week the money runs out. Let the user type the bank balance at the start of the first week on an "Opening cash" line, and show it carried forward with a "Closing cash" line for all thirteen weeks. The opening figure must survive Update and be kept by Save, and text that is not a number must be refused. Net cash and the existing rows stay where and as they are. Any line already carrying either label becomes the model's own.

The sheet that Write lays out today ends with the net: for every week it sums the amounts of all rows under the header and puts the rounded total on the "Net cash" line. That answers how much a week brings in or costs, and nothing more. A thirteen-week forecast is mostly read for another question, namely whether the cash lasts, and for that a starting balance and a running total are needed. Neither exists in these lines.

A user can try to help himself, but the present code works against it. If he types his own line "Opening cash" with 10000 in the first week, UserLines treats it like any other line, because it only leaves out the names in AR_LINE, AP_LINE and NET_LINE. The balance then goes into the net of week one as if it were a receipt, and week two still shows only its own movement.

Take a model where customers owe 5000 in the first week, vouchers of 8000 fall in the same week, and the user has a rent line of -9000 in week two, with nothing else. The present lines give a net of -3000 and -9000. With the homemade opening line of 10000 the net becomes 7000 and -9000, which is wrong for week one and says nothing about the balance in week two. With the new lines the net stays -3000 and -9000, the opening cash reads 10000 and 7000, and the closing cash reads 7000 and -2000. The shortfall in week two is then plain to see.

I put the two new lines below the net rather than at the top. An opening balance at the top is the more usual layout, but it would push the collections and payments rows down by one, and other sheets may well point at them. Below the net the three lines also read as a sum: net plus opening is closing. The database rows, the user's lines and the net keep their places, and the net is still computed from exactly the same rows, because the loop finishes before any of the three totals joins lstRows.

The carrying forward is simple: the cash starts at the typed figure, each week's opening is the cash so far, and the closing adds that week's net and rounds to two places. I round the running figure so that small binary remainders do not build up over the weeks. The typed opening itself goes back unrounded, so that Update never alters what the user entered in the first week. Only that first cell is input; the openings of the later weeks are calculated and overwritten at each Update.

The sheet holds values, not formulas, as it already does for the net. So after typing an opening balance the user runs Update to see the closing line follow. I considered writing formulas for these rows, but nothing here shows that WriteRows accepts them, and one live row among calculated ones would confuse more than it helps.

Next is where the figure lives. Update already prefers the user's lines on the sheet and falls back to the saved ones when there are none. The opening balance should follow the same idea, but separately. If I let it travel as one of the user's lines, every sheet would have at least one such line, lstLines.Count would never be zero, and a sheet whose own lines were cleared would no longer get the saved ones back. So I read the rows once and ask two questions of them: which are the user's lines, and what is the opening cash.

For storage I prefer the existing CashOpModelLines table over a new column in CashOpModels, since a column would need a schema change that this class cannot make. Save numbers the user's lines from l + 1, so number 0 is free, and the opening balance can be one row there, for week one, under its own label. Models saved earlier simply have no such row and start at zero. Whether anything else reads that table and would be surprised by a line 0 still has to be checked; I expect it is probably only this class.

Because the saved opening carries its label, the same function can find it in saved rows and in sheet rows. That also settles the homemade line: one saved earlier as "Opening cash" under any number is picked up as the opening balance, its first-week amount is used, and it leaves the net. A user's own line called "Closing cash" gives way to the calculated one. Both labels are thereby reserved, just as the three existing ones are. Should the opening label stand twice on a sheet, the first one counts.

Save needs one more care. It deletes all of the model's lines before it inserts them again, so a sheet laid out before this feature, with no opening row on it, would wipe a saved balance. In that case Save takes the saved figure and writes it back, and if there is none either, it stores no opening row at all. Both the reading and the fallback happen before the transaction begins, so a refusal leaves the stored model untouched.

The refusal is the other point where the opening differs from ordinary amounts. Amount turns anything unreadable into 0, and text such as "25,000" is unreadable to it because NumberStyles.Float does not allow thousands separators. On one line in one week that is a local error; on the opening balance it would shift all thirteen closings without a word. So I separate the parsing from the default: Amount keeps giving 0 as it does now, while the opening cash raises an InformationalException, the kind Create already uses for messages to the user. A blank cell counts as zero, since an empty figure is no mistake.

In Update that exception comes before Write clears the sheet, so the user still sees his text and can correct it. Create passes zero, as a new model has no balance yet. The insert statement in Save is now needed both for the opening and for the lines, so I move it into a small function of its own rather than repeat five parameters twice; the column list and the values for the user's lines stay as they are.

The callers I know of use only Create, Update, Save and Delete with a sheet name, and those signatures do not move. What they notice is the two extra rows, the reserved labels and the possible refusal of a bad opening figure. The class comment describes the layout and what Save keeps, and both statements would become false, so they need to be brought up to date together with the comment on Update.

A test should pin down the example above, net, opening and closing for the first two weeks, and check that a second Update gives the same values, which proves that the new rows do not feed into the net. It should also save an opening balance, clear the sheet and see Update bring it back, do the same for a sheet that has an opening row but no user lines, and confirm that "25,000" as text is refused with the sheet and the saved lines intact. A last case is a saved user line labelled "Opening cash", which should come out as the opening balance once and not among the user's lines.

@@ -11,15 +11,20 @@
     /// The cash operating model: a thirteen-week cash forecast kept on the sheet named after the model. Row 1 holds
     /// "Line" and the weeks (each from its Monday); then the collections the customers owe (ARInvoices.Due by due date)
     /// and the vouchers still to pay (APVouchers less their checks, by date), both from the database; then the
-    /// user's own lines; last the net cash of each week. Anything older than the first week falls into it. Save keeps
-    /// the model (CashOpModels) with the user's lines (CashOpModelLines); Update refreshes the database rows and the net.
+    /// user's own lines; then the net cash of each week; last the opening and the closing cash. The user types the
+    /// opening cash of the first week; every later week opens with the closing cash of the week before. Anything older
+    /// than the first week falls into it. Save keeps the model (CashOpModels) with the user's lines and, as line 0, the
+    /// opening cash (CashOpModelLines); Update refreshes the database rows, the net and the cash carried forward.
     /// </summary>
     public class CashOpModel
     {
         public static readonly CashOpModel Model = new CashOpModel();
 
         private const int WEEKS = 13;
+        private const int OPENING_LINE_NO = 0; // the user's lines are saved from 1
         private const string AR_LINE = "AR collections", AP_LINE = "AP payments", NET_LINE = "Net cash";
+        private const string OPENING_LINE = "Opening cash", CLOSING_LINE = "Closing cash";
+        private static readonly string[] MODEL_LINES = { AR_LINE, AP_LINE, NET_LINE, OPENING_LINE, CLOSING_LINE };
 
         public void Create(string SheetName)
         {
@@ -29,23 +34,32 @@
             sql.addString("Name", SheetName);
             sql.addDate("Start", dtStart);
             Connection.ExecuteSQLString(sql);
-            Write(Application.GetOrAddSheet(SheetName), dtStart, new List<object[]>());
-        }
-
-        /// <summary>Refreshes the database rows and the net, keeping the user's lines on the sheet (the saved ones when it has none).</summary>
+            Write(Application.GetOrAddSheet(SheetName), dtStart, 0, new List<object[]>());
+        }
+
+        /// <summary>
+        /// Refreshes the database rows, the net and the closing cash, keeping the user's lines and the opening cash
+        /// on the sheet (for either, what was saved when the sheet has none).
+        /// </summary>
         public void Update(string SheetName)
         {
             int iModelID = Existing(SheetName);
             Worksheet ws = Application.GetOrAddSheet(SheetName);
-            List<object[]> lstLines = UserLines(ws);
-            if (lstLines.Count == 0) lstLines = SavedLines(iModelID);
-            Write(ws, StartDate(iModelID), lstLines);
+            List<object[]> lstSheet = SheetLines(ws);
+            List<object[]> lstSaved = SavedLines(iModelID);
+            List<object[]> lstLines = UserLines(lstSheet);
+            if (lstLines.Count == 0) lstLines = UserLines(lstSaved);
+            double dOpening = OpeningCash(lstSheet) ?? OpeningCash(lstSaved) ?? 0;
+            Write(ws, StartDate(iModelID), dOpening, lstLines);
         }
 
         public void Save(string SheetName)
         {
             int iModelID = Existing(SheetName);
-            List<object[]> lstLines = UserLines(Application.GetSheet(SheetName));
+            List<object[]> lstSheet = SheetLines(Application.GetSheet(SheetName));
+            List<object[]> lstLines = UserLines(lstSheet);
+            // A sheet without the opening cash must not lose the saved one.
+            double? dOpening = OpeningCash(lstSheet) ?? OpeningCash(SavedLines(iModelID));
             bool bStarted = false;
             try
             {
@@ -53,17 +67,10 @@
                 SQLString sql = new SQLString("DELETE FROM CashOpModelLines WHERE ModelID = [@ID]");
                 sql.addInt("ID", iModelID);
                 Connection.ExecuteSQLString(sql);
+                if (dOpening.HasValue) SaveAmount(iModelID, OPENING_LINE_NO, OPENING_LINE, 1, dOpening.Value);
                 for (int l = 0; l < lstLines.Count; l++)
                     for (int w = 1; w <= WEEKS; w++)
-                    {
-                        sql = new SQLString("INSERT INTO CashOpModelLines (ModelID, LineNo, Description, WeekNo, Amount) VALUES ([@ID], [@Line], [@Desc], [@Week], [@Amount])");
-                        sql.addInt("ID", iModelID);
-                        sql.addInt("Line", l + 1);
-                        sql.addString("Desc", Worksheet.ToText(lstLines[l][0]));
-                        sql.addInt("Week", w);
-                        sql.addDouble("Amount", Amount(lstLines[l][w]));
-                        Connection.ExecuteSQLString(sql);
-                    }
+                        SaveAmount(iModelID, l + 1, Worksheet.ToText(lstLines[l][0]), w, Amount(lstLines[l][w]));
                 Connection.CommitTrans("CashOpModel", ref bStarted);
             }
             catch (Exception)
@@ -111,19 +118,56 @@
         private static double Amount(object o)
         {
             double d;
-            return o is double ? (double)o : double.TryParse(Worksheet.ToText(o), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0;
-        }
-
-        /// <summary>The user's lines on the sheet: those between the database rows and the net.</summary>
-        private static List<object[]> UserLines(Worksheet ws)
-        {
-            return ws.ReadRows(2, WEEKS + 1).Where(a =>
-            {
-                string s = Worksheet.ToText(a[0]);
-                return s != AR_LINE && s != AP_LINE && s != NET_LINE;
-            }).ToList();
-        }
-
+            return TryAmount(o, out d) ? d : 0;
+        }
+
+        private static bool TryAmount(object o, out double d)
+        {
+            if (o is double)
+            {
+                d = (double)o;
+                return true;
+            }
+            return double.TryParse(Worksheet.ToText(o), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>All the lines on the sheet under the header, the model's own and the user's.</summary>
+        private static List<object[]> SheetLines(Worksheet ws)
+        {
+            return ws.ReadRows(2, WEEKS + 1).ToList();
+        }
+
+        /// <summary>The user's lines among those of the sheet or the saved ones: all that the model does not write itself.</summary>
+        private static List<object[]> UserLines(List<object[]> lstAll)
+        {
+            return lstAll.Where(a => !MODEL_LINES.Contains(Worksheet.ToText(a[0]))).ToList();
+        }
+
+        /// <summary>The opening cash of the first week among the lines; null when they have no such line, 0 when it is blank.</summary>
+        private static double? OpeningCash(List<object[]> lstAll)
+        {
+            object[] aOpening = lstAll.FirstOrDefault(a => Worksheet.ToText(a[0]) == OPENING_LINE);
+            if (aOpening == null) return null;
+            double d;
+            if (TryAmount(aOpening[1], out d)) return d;
+            string s = Worksheet.ToText(aOpening[1]);
+            // Taken as 0 it would put the closing cash of every week wrong.
+            if (!string.IsNullOrWhiteSpace(s)) throw new DG.Exceptions.InformationalException("The opening cash is not a number: " + s);
+            return 0;
+        }
+
+        private static void SaveAmount(int iModelID, int iLineNo, string sDescription, int iWeek, double dAmount)
+        {
+            SQLString sql = new SQLString("INSERT INTO CashOpModelLines (ModelID, LineNo, Description, WeekNo, Amount) VALUES ([@ID], [@Line], [@Desc], [@Week], [@Amount])");
+            sql.addInt("ID", iModelID);
+            sql.addInt("Line", iLineNo);
+            sql.addString("Desc", sDescription);
+            sql.addInt("Week", iWeek);
+            sql.addDouble("Amount", dAmount);
+            Connection.ExecuteSQLString(sql);
+        }
+
+        /// <summary>All the saved lines of the model, the opening cash among them.</summary>
         private static List<object[]> SavedLines(int iModelID)
         {
             SQLString sql = new SQLString("SELECT LineNo, Description, WeekNo, Amount FROM CashOpModelLines WHERE ModelID = [@ID] ORDER BY LineNo, WeekNo");
@@ -150,7 +194,8 @@
             return a;
         }
 
-        private static void Write(Worksheet ws, DateTime dtStart, List<object[]> lstLines)
+        /// <summary>Writes the whole sheet; dOpening is the cash at the start of the first week.</summary>
+        private static void Write(Worksheet ws, DateTime dtStart, double dOpening, List<object[]> lstLines)
         {
             double[] aAR = ByWeek("SELECT COALESCE(DueDate, [Date]), Due FROM ARInvoices WHERE Due <> 0 AND Voided = 0", dtStart);
             double[] aAP = ByWeek("SELECT v.[Date], -(v.Total - COALESCE((SELECT SUM(d.Amount) FROM APCheckDetails d WHERE d.VoucherID = v.VoucherID), 0)) FROM APVouchers v", dtStart);
@@ -162,10 +207,23 @@
             lstRows.Add(new object[] { AR_LINE }.Concat(aAR.Skip(1).Cast<object>()).ToArray());
             lstRows.Add(new object[] { AP_LINE }.Concat(aAP.Skip(1).Cast<object>()).ToArray());
             lstRows.AddRange(lstLines);
-            object[] aNet = new object[WEEKS + 1];
+            object[] aNet = new object[WEEKS + 1], aOpening = new object[WEEKS + 1], aClosing = new object[WEEKS + 1];
             aNet[0] = NET_LINE;
-            for (int w = 1; w <= WEEKS; w++) aNet[w] = Math.Round(lstRows.Skip(1).Sum(a => Amount(a[w])), 2);
+            aOpening[0] = OPENING_LINE;
+            aClosing[0] = CLOSING_LINE;
+            double dCash = dOpening;
+            for (int w = 1; w <= WEEKS; w++)
+            {
+                double dNet = Math.Round(lstRows.Skip(1).Sum(a => Amount(a[w])), 2);
+                aNet[w] = dNet;
+                aOpening[w] = dCash;
+                dCash = Math.Round(dCash + dNet, 2);
+                aClosing[w] = dCash;
+            }
+            // Added only now, so that the net sums nothing but the lines above it.
             lstRows.Add(aNet);
+            lstRows.Add(aOpening);
+            lstRows.Add(aClosing);
             ws.ClearRows(1);
             ws.WriteRows(1, lstRows);
         }
